The plant tests cannot tell which client an operation is made for. The fake service is handed a client id on every save, edit and deletion and drops it, so a controller that passed the wrong client would still pass. Deletions are also weaker than edits, because a service failure cannot be simulated for them.

The tests should check that edits and deletions reach the service for the client that was requested. Deletions should have their success, nothing-deleted and service-failure answers checked as edits do. Touching another client's plants is a costly mistake, so the suite should catch it.

The fake Plantas implements IPlantaService and keeps a single list, Llamadas. Saving adds the name, editing adds the new name, and deleting adds the plant id as text. All three methods also take a clienteId, and none of them does anything with it. Whatever the controller passes in that position disappears without trace, although a plant belongs to a client and the id is half of what identifies the row to change.

The edit test shows the gap. It calls EditarPlanta(7, "Norte", "  planta norte ") with Filas at 0, expects a NotFoundObjectResult, and then expects Llamadas to hold exactly "PLANTA NORTE". If the controller handed the service 0 or some other number instead of 7, the log would still hold exactly "PLANTA NORTE" and the fake would still return 0, so every assertion would pass. Once the client is recorded, the same call leaves 7 in a second list, and any other value fails the test.

The second gap is Falla. Only EditarPlantaAsync looks at it; EliminarPlantaAsync always registers the id and returns Filas. With Falla set to true, a deletion of plant 12 today answers the preset row count as if nothing were wrong, so the handling of a broken database cannot be exercised for deletions at all. The failure test accordingly makes one edit and nothing else. I want the flag to mean the same thing for both operations that report a row count, and the summary on the fake has to say so.

For the record itself I add a separate list, Clientes, filled by the same Registrar helper that fills Llamadas. The alternative is to turn each entry of Llamadas into a tuple or a composed string such as "7:PLANTA NORTE". That would force the existing assertion on Llamadas to change shape, and it would mix two questions, what arrived and for whom. Two lists written in one place stay in step by position, and the present check stays exactly as it is. Saving goes through Registrar too, so its client is kept as well; its return value is simply ignored, since GuardarPlantaAsync returns a plain Task.

The old name in EditarPlantaAsync is also unrecorded. I leave it alone. The new name is trimmed and uppercased on its way to the service, and whether the controller treats the old one the same way still has to be checked, so asserting a spelling for it here would be a guess. The client id is a plain number that has no reason to change between the action and the service, which makes it a safe thing to pin.

Deletion gets its own test, using client 9 and plant 12. The client differs from the 7 of the edit test on purpose, so that a fixed number somewhere could not satisfy both, and 12 differs from 9 so that swapped arguments show up. With Filas at 0 the call should answer 404, with "12" in Llamadas and 9 in Clientes. With Filas at 1 the same call should answer 200. The log assertions come before that second call, because the same fake is reused and would then hold two entries in each list.

I check those two answers by status code, through IStatusCodeActionResult, rather than by concrete type. The edit action returns NotFoundObjectResult and OkResult, and deletion probably follows the same pattern, but whether it attaches a body is a detail this test has no need to fix. What a caller depends on is 404 against 200. The interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, so that namespace has to be imported; it belongs to the framework the tests already use.

The failure test grows to run an edit and a deletion against the same failing fake. Each result has to be an ObjectResult with status 500 and the value AuditoriaHelper.MensajeErrorInterno, which are the checks the edit has today. Assert.All suits this, since it reports which element failed, so a broken deletion is not mistaken for a broken edit. The array is typed as IActionResult explicitly, so it does not depend on both actions declaring the same return type.

The expectations for deletion rest on the controller probably catching service exceptions and translating zero rows as the edit action does. If a run shows otherwise, the difference is a real inconsistency between the two actions and deserves a look in the controller, not a looser assertion here. Nothing outside the tests changes.

@@ -9,6 +9,7 @@
 using EnlaceComercialPro.Modulos.Ventas.Datos;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace EnlaceComercialPro.Tests.Ventas;
@@ -16,21 +17,24 @@
 public class PlantasTests
 {
     /// <summary>
-    /// Records each name or id it is handed in Llamadas; edits and deletes return Filas as the
-    /// affected row count, and Falla makes an edit throw.
+    /// Records each name or id it is handed in Llamadas and, at the same position, the client it
+    /// came for in Clientes; edits and deletes return Filas as the affected row count, and Falla
+    /// makes either of them throw before anything is recorded.
     /// </summary>
     private sealed class Plantas : IPlantaService
     {
         public List<string> Llamadas { get; } = new();
+        public List<int> Clientes { get; } = new();
         public int Filas { get; set; }
         public bool Falla { get; set; }
 
-        public Task GuardarPlantaAsync(int clienteId, string nombre) { Llamadas.Add(nombre); return Task.CompletedTask; }
+        public Task GuardarPlantaAsync(int clienteId, string nombre) { Registrar(clienteId, nombre); return Task.CompletedTask; }
         public Task<int> EditarPlantaAsync(int clienteId, string antiguo, string nuevo)
-            => Falla ? throw new InvalidOperationException("bd") : Task.FromResult(Registrar(nuevo));
-        public Task<int> EliminarPlantaAsync(int clienteId, int idPlanta) => Task.FromResult(Registrar(idPlanta.ToString()));
+            => Falla ? throw new InvalidOperationException("bd") : Task.FromResult(Registrar(clienteId, nuevo));
+        public Task<int> EliminarPlantaAsync(int clienteId, int idPlanta)
+            => Falla ? throw new InvalidOperationException("bd") : Task.FromResult(Registrar(clienteId, idPlanta.ToString()));
         public Task<IEnumerable<PlantaCliente>> ObtenerPlantasClienteAsync(int clienteId) => Task.FromResult(Enumerable.Empty<PlantaCliente>());
-        private int Registrar(string s) { Llamadas.Add(s); return Filas; }
+        private int Registrar(int clienteId, string s) { Clientes.Add(clienteId); Llamadas.Add(s); return Filas; }
     }
 
     /// <summary>
@@ -50,9 +54,25 @@
         var r = await Controlador(p).EditarPlanta(7, "Norte", "  planta norte ");
         Assert.IsType<NotFoundObjectResult>(r);
         Assert.Equal(new[] { "PLANTA NORTE" }, p.Llamadas);
+        Assert.Equal(new[] { 7 }, p.Clientes);
 
         p.Filas = 1;
         Assert.IsType<OkResult>(await Controlador(p).EditarPlanta(7, "Norte", "sur"));
+    }
+
+    [Fact]
+    public async Task LaPlantaSeEliminaParaSuClienteYSinFilasEs404()
+    {
+        var p = new Plantas { Filas = 0 };
+        // Client and plant ids differ from each other, so swapped arguments would show up.
+        var r = await Controlador(p).EliminarPlanta(9, 12);
+        Assert.Equal(404, Assert.IsAssignableFrom<IStatusCodeActionResult>(r).StatusCode);
+        Assert.Equal(new[] { "12" }, p.Llamadas);
+        Assert.Equal(new[] { 9 }, p.Clientes);
+
+        p.Filas = 1;
+        r = await Controlador(p).EliminarPlanta(9, 12);
+        Assert.Equal(200, Assert.IsAssignableFrom<IStatusCodeActionResult>(r).StatusCode);
     }
 
     [Fact]
@@ -68,9 +88,17 @@
     [Fact]
     public async Task UnFalloDelServicioDaUn500Generico()
     {
-        var r = await Controlador(new Plantas { Falla = true }).EditarPlanta(7, "Norte", "sur");
-        var o = Assert.IsType<ObjectResult>(r);
-        Assert.Equal(500, o.StatusCode);
-        Assert.Equal(AuditoriaHelper.MensajeErrorInterno, o.Value);
+        var p = new Plantas { Falla = true };
+        var resultados = new IActionResult[]
+        {
+            await Controlador(p).EditarPlanta(7, "Norte", "sur"),
+            await Controlador(p).EliminarPlanta(7, 12)
+        };
+        Assert.All(resultados, r =>
+        {
+            var o = Assert.IsType<ObjectResult>(r);
+            Assert.Equal(500, o.StatusCode);
+            Assert.Equal(AuditoriaHelper.MensajeErrorInterno, o.Value);
+        });
     }
 }
